When the sample probe is built, the order of the five colour-coordinate offset slots (L, a, b, C, h) is spelled out twice: once for an artificial sample's own coordinates and once for a standard's offsets, each with its own way of handling missing values. State that order and the missing-value rule only once, so the two cannot drift apart. Resulting slot values must stay the same.

The probe carries five numbers in coord_w_offset, and their meaning depends only on position: 0 is L, 1 is a, 2 is b, 3 is C and 4 is h. Two blocks fill them. The first runs for an artificial measurement that is not being ignored and assigns the sample's coordinates. The second runs when the sample is a Standard and adds its offsets. Both write the slot numbers out by hand, so a swapped index in one of them would still compile and would quietly put a hue offset into the chroma slot.

They also treat missing values in two styles. The artificial block relies on GetValueOrDefault, which turns null into 0. The standard block first tests each offset against null and then calls GetValueOrDefault anyway. Within that test the fallback can never apply, and without the test a null would simply add 0, so the five conditions guard nothing. They only make the block look as if it follows a different rule.

I want one private helper that takes the probe and five nullable values and adds each to its slot, with null counting as 0. The artificial block then passes L, a, b, C and h, and the standard block passes the matching Offset_ properties. A loop over an array of values would be shorter still, but it would hide which coordinate goes where, and that mapping is the very thing I want readable. Removing only the null tests would leave the slot order written twice.

The one point needing care is that the artificial block assigns today and would add afterwards. That is equivalent only if the slots hold zero beforehand. The comment above the standard block already says that a non-artificial standard ends up holding just its offset, which depends on the same starting point. Take an artificial standard with L 50, Offset_L 1.5, h 270 and no Offset_h. Now slot 0 becomes 50 and then 51.5, while slot 4 becomes 270 and the null test skips it. With the helper, slot 0 goes from 0 to 50 to 51.5, and slot 4 goes to 270 and then gains 0, so it stays 270. For a non-artificial standard whose only offset is Offset_C at -2, slot 3 is -2 and the others are 0 both ways. The only representable difference is that a negative zero may come out as a plain zero, which compares equal.

The public signature is untouched, so RecipeCalculator keeps calling GetSampleDtoForCombinatorics as it does today. The existing comments about missing coordinates and null offsets remain true. A test should give all five coordinates and all five offsets distinct values, so that any swapped slot shows up, and should cover an artificial standard, a non-artificial standard, an artificial sample that is not a Standard, and a mix of null and set values.

@@ -69,15 +69,7 @@
             if (!ignoreArtificial && measurement.IsArtificial)
             {
                 targetSampleDto.measurements = 0;
-                targetSampleDto.coord_w_offset[0] = sample.L.GetValueOrDefault();
-
-                targetSampleDto.coord_w_offset[1] = sample.a.GetValueOrDefault();
-
-                targetSampleDto.coord_w_offset[2] = sample.b.GetValueOrDefault();
-
-                targetSampleDto.coord_w_offset[3] = sample.C.GetValueOrDefault();
-
-                targetSampleDto.coord_w_offset[4] = sample.h.GetValueOrDefault();
+                AddToCoordinateOffsets(targetSampleDto, sample.L, sample.a, sample.b, sample.C, sample.h);
             }
 
             // Standards add their offsets on top of the slots, so an artificial standard with L 50
@@ -85,20 +77,8 @@
             // offsets leave a slot unchanged.
             if (sample is Standard standard)
             {
-                if (standard.Offset_L != null)
-                    targetSampleDto.coord_w_offset[0] += standard.Offset_L.GetValueOrDefault();
-
-                if (standard.Offset_a != null)
-                    targetSampleDto.coord_w_offset[1] += standard.Offset_a.GetValueOrDefault();
-
-                if (standard.Offset_b != null)
-                    targetSampleDto.coord_w_offset[2] += standard.Offset_b.GetValueOrDefault();
-
-                if (standard.Offset_C != null)
-                    targetSampleDto.coord_w_offset[3] += standard.Offset_C.GetValueOrDefault();
-
-                if (standard.Offset_h != null)
-                    targetSampleDto.coord_w_offset[4] += standard.Offset_h.GetValueOrDefault();
+                AddToCoordinateOffsets(targetSampleDto, standard.Offset_L, standard.Offset_a, standard.Offset_b,
+                    standard.Offset_C, standard.Offset_h);
             }
 
             BandpassCorrectedState bandpassCorrectedState = measurement.BandpassCorrected;
@@ -189,6 +169,18 @@
             return colibriTargetSampleDto;
         }
 
+        /// <summary>
+        /// Adds one value to each offset slot in the fixed order L, a, b, C, h; null counts as 0.
+        /// </summary>
+        private static void AddToCoordinateOffsets(TargetSampleDto probe, double? L, double? a, double? b, double? C, double? h)
+        {
+            probe.coord_w_offset[0] += L.GetValueOrDefault();
+            probe.coord_w_offset[1] += a.GetValueOrDefault();
+            probe.coord_w_offset[2] += b.GetValueOrDefault();
+            probe.coord_w_offset[3] += C.GetValueOrDefault();
+            probe.coord_w_offset[4] += h.GetValueOrDefault();
+        }
+
         private void FillSpectrumIntoProbe(TargetSampleDto probe, Measurement measurement)
         {
             probe.measurements = measurement.NumberOfMeasurements;
